While this unit is still forcing the units it depends on, code in one of them can reach back into it and find it half ready. That code has no way to wait for startup to finish. Let callers hand in a piece of work that runs once the unit is fully initialized, in the order given, or at once if startup is already over. Existing startup order must stay as it is.

The static constructor of TreeNodeWpToolDataUnit forces a chain of other units, ending with BookmarkManagerUnit, and then calls its own Initialization. While that chain runs, each forced unit executes its own startup code. If any of it leads back to this class on the same thread, the runtime does not start the constructor again or wait for it. It lets the call through, and the caller meets a unit whose remaining dependencies may not have been forced yet.

Nothing in the class tells such a caller where it stands. Initialization is public but empty, so calling it from inside the chain returns at once and proves nothing. Whether the real units form such a cycle today still has to be checked, but units that refer to each other are probably common in a program built this way, and the bookmark side does work with TTreeNodeWpToolData objects.

I considered a plain readable flag. It would answer the question but leave the caller stuck: on false, it would have to find its own later moment, and only this constructor knows when that is. So I keep the flag private as FInitialized and offer WhenInitialized, which takes an Action. Before the end of startup it appends the action to FDeferred, and afterwards it invokes it directly. Putting work into Initialization itself is no alternative, because this unit would then have to know about every unit that wants something done.

Take startup code inside BookmarkManagerUnit as the first example. Today a call to Initialization from there does nothing, and the outer constructor is still on its last forced unit. With WhenInitialized, FInitialized is false, the action is stored, and it runs right after Initialization in the outer constructor. The second example is a call made long after startup: FInitialized is true and the action runs before WhenInitialized returns. If that call is the very first use of the class, the constructor completes first, so the result is the same.

FInitialized has to become true before the stored actions run. Otherwise an action that calls WhenInitialized again would append to a delegate already being invoked, and the addition would be dropped when FDeferred is cleared. With the flag set first, the nested action simply runs at once. A null argument is rejected in both states, since appending null would pass silently while invoking it would fail. An action that throws during startup makes the static constructor fail, just as a failing forced unit does, and the comment on the method says so. I add no locking: other threads normally wait for the constructor, and I take startup to be single-threaded.

The sequence of forced units and the call to Initialization stay put, so a program that never hands in work starts as before. The header comment needs a few more words, because it describes the empty Initialization as the final step. A test should pin that work handed in after startup runs before the call returns, that null throws ArgumentNullException, and, with a unit that calls back during its own startup, that two actions run in order after the chain is finished.

@@ -1,7 +1,8 @@
 /*
  * Forces the initializers of the runtime and of the VCL Forms, Controls, XML and Variants units,
  * and of the tree-node, address, stream, style, document-type, frame-factory, XML-writer,
- * document-info and bookmark project units. It then runs an empty Initialization.
+ * document-info and bookmark project units. It then runs an empty Initialization, followed by any
+ * work that was handed to WhenInitialized while those units were being forced.
  */
 namespace TreeNodeWpToolDataUnit.Units {
   using System.Runtime.CompilerServices;
@@ -18,6 +19,10 @@
   using BookmarkManagerUnit.Units;
 
   public sealed class TreeNodeWpToolDataUnit {
+    // Both fields are only written while the static constructor below is running.
+    private static bool FInitialized;
+    private static global::System.Action FDeferred;
+
     static TreeNodeWpToolDataUnit() {
       RuntimeHelpers.RunClassConstructor(typeof(TreeNodeWpToolDataUnit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -41,6 +46,27 @@
       // forces the head/foot and style units it needs.
       RuntimeHelpers.RunClassConstructor(typeof(BookmarkManagerUnit).TypeHandle);
       Initialization();
+      // The flag is set first, so that deferred work which calls WhenInitialized again runs its
+      // own work at once instead of adding to a list that is already being worked through.
+      FInitialized = true;
+      if (FDeferred != null) {
+        FDeferred();
+        FDeferred = null;
+      }
+    }
+
+    // Runs aWork once this unit and all units it forces are initialized. A forced unit that gets
+    // here during its own startup has its work kept until the end of the static constructor; any
+    // later caller has it run at once. Kept work that throws makes the static constructor fail.
+    public static void WhenInitialized(global::System.Action aWork) {
+      if (aWork == null) {
+        throw new global::System.ArgumentNullException("aWork");
+      }
+      if (FInitialized) {
+        aWork();
+      } else {
+        FDeferred += aWork;
+      }
     }
     
     public static void Initialization() {
